The online lookup window shows the name and J2000 position of the object it finds, but only in a label, which cannot be selected or copied. Someone who wants the coordinates elsewhere, such as an observing log, a spreadsheet or another planning tool, has to retype them from the screen, which invites mistakes. Please add a way to copy the object that was found to the clipboard as plain text. The text should give the name, the position as shown, and the degrees exactly as the service returned them. Copying should only be possible while the last search succeeded.

Today Search trims the typed name, builds the request URL from SELMENEX.Settings.ObjectLookupUrl and fetches the reply with WebUtils.HttpGetString. It splits the reply on semicolons. When there are four fields and the RA and Dec fields parse as invariant-culture doubles, it stores the position in _raRads and _decRads and fills _labelResult. That text is the service's spelling of the name, the RA from ToHms, the Dec from ToDms and, if present, the magnitude. Only then are Select and Go To enabled. Both buttons raise events that the main window handles, so the position travels inside the program but has no way out of it.

The gap is in how the result is shown. _labelResult is a plain Label, which WinForms does not let the user select, so nothing on the form can be copied. The degrees the service sent, which are the most exact form of the answer, are never shown at all. Once Search has turned them into radians and sexagesimal text, they are gone. Anyone who wants the numbers elsewhere has to copy the hours, minutes and seconds by hand.

I want a third button, Copy, next to Select and Go To in the bottom FlowLayoutPanel. It will be declared and enabled exactly like the other two. Pressing it puts one line of tab-separated text on the clipboard: the name, the RA as ToHms gives it, the Dec as ToDms gives it, then RA and Dec in degrees as the service wrote them. Tabs let the line paste into separate spreadsheet cells. The same values in two notations let a reader check the sexagesimal form against the raw reply.

I considered changing the label into a read-only TextBox so the user could select the text. That would change how the result looks and how the themer styles it. It would also still not give the degrees, and the selection would include the "RA (J2000)" captions and the magnitude line. I also considered copying the label text itself, but its "\n" separators and captions make a poor clipboard format. A button that builds its own text from the stored state keeps the display as it is.

Storing state is the main change. I need the name and the degree strings to outlive Search, so I add _foundName, _raDegsText and _decDegsText beside _raRads and _decRads. They are set only in the success branch, with the degree strings taken from fields[1] and fields[2] and trimmed. I keep the service's text rather than reformatting raDegs and decDegs, so the copy matches the reply digit for digit. The name stays fields[0] untrimmed, as the label already uses it. The HMS and DMS parts are rebuilt from _raRads and _decRads with the same Angle.FromRads calls the label uses, so the copied position matches the one on screen.

The stale-state rule has to cover the new button too. Search begins by disabling Select and Go To, because the stored position outlives a failed search. The comment on _raRads says as much. The new fields outlive it the same way, so the second line of Search disables Copy along with the others, and the last line enables all three. The file's header comment says "Every search disables both buttons first", which would become false, so I rewrite it to describe three buttons and what Copy does.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. That needs System.Runtime.InteropServices imported. I catch only that exception, matching how Search catches only WebException. The failure goes to a MessageBox rather than into _labelResult, because overwriting the label would hide the result the user is trying to copy, and Copy can simply be pressed again. The text is never empty, since the tabs are always there, even for a reply like ";1;2;" whose name field is empty. So the ArgumentException that SetText throws for empty strings cannot occur. The handler runs on the UI thread, which meets the clipboard's single-threaded apartment requirement.

Take the reply "Vega;279.23;38.78;0.03". Today it yields four fields, the label shows Vega, the HMS and DMS position and "Magnitude 0.03", and Select and Go To are enabled. Nothing can be copied, and 279.23 and 38.78 are never shown. After the change the label is the same, Copy is enabled too, and pressing it gives "Vega", a tab, the same HMS text, a tab, the same DMS text, a tab, "279.23", a tab and "38.78". A reply of "not found" splits into one field, fails the count test and shows "No object named ... was found.". All three buttons stay disabled, as the second line of Search left them.

The public events RaDec2000Selected and GotoRaDec are unchanged. The main window subscribes to both and keeps doing so. A test creates the form and listens to RaDec2000Selected, and it still compiles and behaves as before. The bottom panel flows right to left, so adding Copy after Select puts it leftmost, and Go To stays at the right edge. The three AutoSize buttons should fit in the 380-pixel client width. That is worth checking against the theme's font.

A test should pin down that Copy is disabled on a new form, after an empty name and after a reply that does not parse. It should also check that Copy is enabled together with Select after a good reply, and that all three go back to disabled when a later search fails. Where the test host allows clipboard access, the copied line for the Vega reply should split on tabs into five parts, with "279.23" and "38.78" last, and the second and third parts should equal what ToHms and ToDms give for the stored radians.

@@ -2,14 +2,16 @@
  * Resolves a typed object name through the configured lookup service and offers the position it
  * returns. Search builds the request URL, fetches the reply synchronously on the UI thread, splits
  * it on semicolons and parses RA and Dec as invariant-culture degrees. A good reply is stored as
- * radians and enables Select and Go To, whose handlers raise RaDec2000Selected and GotoRaDec with
- * the stored values. Every search disables both buttons first, so they are live only while the
- * stored position comes from the last successful lookup.
+ * radians and enables Select, Go To and Copy; Select and Go To raise RaDec2000Selected and
+ * GotoRaDec with the stored values, and Copy puts the object's name and position on the
+ * clipboard as text. Every search disables all three buttons first, so they are live only while
+ * the stored position comes from the last successful lookup.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PWI4Core;
 using PWLib.Astro;
@@ -34,12 +36,20 @@
         private readonly Label _labelResult = new Label { Dock = DockStyle.Fill, Text = "Enter an object name, e.g. M 31, NGC 7000 or Vega." };
         private readonly Button _buttonSelect = new Button { Text = "Select", Enabled = false, AutoSize = true };
         private readonly Button _buttonGoto = new Button { Text = "Go To", Enabled = false, AutoSize = true };
+        private readonly Button _buttonCopy = new Button { Text = "Copy", Enabled = false, AutoSize = true };
         /// <summary>
         /// Last found position in radians; it outlives a failed search, which is why the buttons
         /// that read it are disabled then.
         /// </summary>
         private double _raRads;
         private double _decRads;
+        /// <summary>
+        /// Name of the last object found as the service spells it, and its RA and Dec in degrees
+        /// as the service wrote them; Copy puts them on the clipboard beside the position.
+        /// </summary>
+        private string _foundName;
+        private string _raDegsText;
+        private string _decDegsText;
 
         public FindTargetOnlineForm()
         {
@@ -52,6 +62,7 @@
             buttonSearch.Click += (o, e) => Search();
             _buttonSelect.Click += (o, e) => RaDec2000Selected?.Invoke(_raRads, _decRads);
             _buttonGoto.Click += (o, e) => GotoRaDec?.Invoke(_raRads, _decRads);
+            _buttonCopy.Click += (o, e) => CopyResult();
 
             var top = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
             top.Controls.Add(_textBoxName);
@@ -59,6 +70,7 @@
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             bottom.Controls.Add(_buttonGoto);
             bottom.Controls.Add(_buttonSelect);
+            bottom.Controls.Add(_buttonCopy);
             _labelResult.Padding = new Padding(4);
             // The filling label is added before the two docked panels because WinForms docks the
             // last-added controls first, so the label gets only the space the top and bottom
@@ -77,7 +89,7 @@
         private void Search()
         {
             string name = _textBoxName.Text.Trim();
-            _buttonSelect.Enabled = _buttonGoto.Enabled = false;
+            _buttonSelect.Enabled = _buttonGoto.Enabled = _buttonCopy.Enabled = false;
             if (name.Length == 0)
             {
                 _labelResult.Text = "Enter an object name to look up.";
@@ -119,12 +131,39 @@
 
             _raRads = Angle.FromDegs(raDegs).Rads;
             _decRads = Angle.FromDegs(decDegs).Rads;
+            _foundName = fields[0];
+            _raDegsText = fields[1].Trim();
+            _decDegsText = fields[2].Trim();
             // The first field is the name as the service spells it; the magnitude line is added
             // only when the fourth field is non-empty.
             _labelResult.Text = fields[0] + "\nRA (J2000) " + Angle.FromRads(_raRads).ToHms()
                 + "\nDec (J2000) " + Angle.FromRads(_decRads).ToDms()
                 + (fields[3].Length > 0 ? "\nMagnitude " + fields[3] : "");
-            _buttonSelect.Enabled = _buttonGoto.Enabled = true;
+            _buttonSelect.Enabled = _buttonGoto.Enabled = _buttonCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the last object found on the clipboard as one tab-separated line: the name, RA and
+        /// Dec as shown, then RA and Dec in degrees as the service gave them, so the line pastes
+        /// into separate spreadsheet cells.
+        /// </summary>
+        private void CopyResult()
+        {
+            string text = _foundName
+                + "\t" + Angle.FromRads(_raRads).ToHms()
+                + "\t" + Angle.FromRads(_decRads).ToDms()
+                + "\t" + _raDegsText
+                + "\t" + _decDegsText;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the result stays on show, so the
+                // user can simply press Copy again.
+                MessageBox.Show(this, "The clipboard is in use by another program: " + ex.Message, Text);
+            }
         }
     }
 }
